When one of the SQL check functions turns down a new number, communicator ID or receiver ID on a link, the assignment simply has no effect. The calling code gets no sign of it and can carry on as if the value had been taken. A link should be able to say, at any moment, which of these three fields had their latest assigned value refused. A field should stop being reported once a later value for it is accepted. Derived link types should be able to report their own refusals the same way. Which values are accepted must not change.

Each of the three checked setters on Link follows the same pattern. It builds an argument string from ID and the new value, runs a check function through db.ExecuteProcedure, and stores the value only if the result r is above zero. When r is zero or negative, the setter just finishes. The result lives in a local variable and is gone when the setter returns, so the one piece of information that separates a stored value from a dropped one is thrown away.

That matters because a property assignment looks successful to whoever writes it. Say a link has Number 3 and a caller assigns 7 to _Number. If CheckLinkNumber returns 0, Number is still 3 and the object carries no trace of the attempt. The caller can read the property back and compare, but that has to be repeated after every assignment, and it misses the case where the refused value equals the one already held. Ixtario/Tasks/LinkModule.cs keeps a public Link in ULink, so links are held by task code that could probably use a clear answer here.

I want the link to remember refusals by field. One flag for the last assignment would be smaller, but it fails as soon as a caller sets several fields in a row: a refused number followed by an accepted receiver would leave the flag saying all is well. Throwing an exception from the setters would be harder to miss, yet it would break callers that today survive a refusal without noticing. A list of field names avoids both problems and leaves existing assignments behaving as they do.

The list holds the plain names Number, IDCommunicator and IDReceiver, which match the public members the setters fill. A read-only property, _Rejected_Fields, hands them out as an array made with ToArray, so a caller that alters what it receives does not disturb the link. An empty array means that no field currently has a refusal on record, and that is also the state of a newly built link, since the list starts empty.

The bookkeeping sits in one small method, NoteCheckResult, which every setter calls with its field name and r > 0, the same condition that decides whether the value is stored. It first removes the name and then adds it back only if the check refused. Two refusals in a row therefore leave one entry, and an acceptance clears it. With the earlier example, assigning 7 with a result of 0 leaves Number at 3 and the array holding Number. Assigning 4 afterwards with a result of 1 makes Number 4 and the array empty.

I make the method protected because a derived link type may probably apply its own communicator check. Such a type would bypass the recording in this setter, so it needs a way to report its own outcome. Any override that already exists will stay silent until it makes that call, which still has to be checked among the derived types.

There are limits worth stating. Writing straight to the public fields Number, IDCommunicator or IDReceiver runs no check, so it neither adds nor clears an entry. If ExecuteProcedure throws, the setter leaves before the recording call and the list keeps its earlier content, which is reasonable because no verdict was reached. The comment on the _IDReceiver setter says a rejected value is ignored silently. That stops being true, so it has to be reworded, and the header comment should mention the new information as well.

A test should pin down a refusal that leaves the stored value alone and names the field, a second refusal that does not duplicate the name, and an acceptance that removes it. It should also cover a refused number followed by an accepted receiver, where Number must still be reported. Finally, it should change an element of the returned array and confirm that a fresh read is unaffected. These cases need a database, or a substitute for it, whose check functions return chosen results.

@@ -1,11 +1,13 @@
 /*
  * Represents a link record that ties a communicator to a receiver, loaded from the qLink view. The
  * id constructor fills the numbers and both parent IDs. Setters for the number and the parent IDs
- * are approved by SQL check functions first. Two read-only properties lazily build the
+ * are approved by SQL check functions first, and the link remembers which fields had their latest
+ * value refused. Two read-only properties lazily build the
  * Communicator and Channel objects from those IDs and reuse them. WriteToDatabase sends the fields
  * to InsertLink or UpdateLink.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ixtario.DataBase;
 
@@ -29,6 +31,33 @@
         /// </summary>
         private Communicator Parent_Communicator = null;
         private Channel Parent_Channel = null;
+
+        /// <summary>
+        /// Names of the fields whose latest assigned value was refused by its check function.
+        /// </summary>
+        private List<string> Rejected_Fields = new List<string>();
+
+        /// <summary>
+        /// The fields ("Number", "IDCommunicator", "IDReceiver") whose latest assigned value was
+        /// refused, in the order of refusal. Empty when no refusal is on record. The array is a
+        /// copy, so changing it does not affect the link.
+        /// </summary>
+        public string[] _Rejected_Fields
+        {
+            get { return Rejected_Fields.ToArray(); }
+        }
+
+        /// <summary>
+        /// Records the outcome of a check. A refused field is listed once, and it leaves the list
+        /// when a later value is accepted. Protected so that derived link types with a check of
+        /// their own can report its outcome too.
+        /// </summary>
+        protected void NoteCheckResult(string field, bool accepted)
+        {
+            Rejected_Fields.Remove(field);
+            if (!accepted) Rejected_Fields.Add(field);
+        }
+
         public Link() : base() { }
         /// <summary>
         /// Loads Number, IDCommunicator and IDReceiver along with the shared fields. Null columns
@@ -74,6 +103,7 @@
             {
                 string s = ID + ", " + value;
                 int r = db.ExecuteProcedure("Select [dbo].[CheckLinkNumber](" + s + ")");
+                NoteCheckResult("Number", r > 0);
                 if (r > 0) Number = value;   
             }
         }
@@ -86,6 +116,7 @@
             set { 
                 string s = ID+", "+value;
                 int r = db.ExecuteProcedure("Select [dbo].[CheckLinkIDCommunicator](" + s + ")");
+                NoteCheckResult("IDCommunicator", r > 0);
                 if (r>0) IDCommunicator = value;   
             }
         }
@@ -106,11 +137,12 @@
         public int _IDReceiver
         {
             get { return IDReceiver; }
-            // CheckLinkIDReceiver must approve the new receiver ID. A rejected value is ignored
-            // silently.
+            // CheckLinkIDReceiver must approve the new receiver ID. A rejected value is not stored,
+            // and the field is then listed in _Rejected_Fields.
             set { 
                 string s = ID+", "+value;
                 int r = db.ExecuteProcedure("Select [dbo].[CheckLinkIDReceiver](" + s + ")");
+                NoteCheckResult("IDReceiver", r > 0);
                 if (r>0) IDReceiver = value;   
             }
         }
